The coin reward is paid only as fast as the number on the panel counts up. If the count is cut short, the player keeps just the part already counted, a second reward arriving during the count loses most of the first, and coins spent meanwhile come back. The full reward should be in the player's total as soon as it is granted, with the on-screen count purely for show. Skipping either panel, or opening it again, should put the final total on the label straight away. Reward amounts and the pace of the count stay as they are.

The weakness sits in IncreaseCoins. That coroutine does two jobs at once: it animates the label and it is the only thing that pays the player. Each turn of the loop parses the label text, adds 2, writes the result to GameStateSingleton.Instance.TotalCoins, and then waits 0.03 and 0.01 seconds. Until the last turn runs, the player has only part of the reward.

Take a total of 40 and the ad reward at its default of 35. The target is 75 and the loop needs 18 turns, since 17 turns reach 74 and the next one clamps to 75. That is at least 0.72 seconds of waiting. If the coroutine dies after five turns, the total stands at 50 and the other 25 coins are never paid. Unity stops a coroutine when its game object is deactivated, and this panel does get deactivated: Awake ends with gameObject.SetActive(false). Whether hiding a popup also deactivates it during a count still has to be checked, but the payment should not depend on the answer.

Overlap is worse, because it needs no interruption. Start from 40 with a 35 coin reward: the first turn runs inside StartCoroutine, so the total is already 42 when AddCoins returns. A second call at that moment computes its target as 42 plus 35, which is 77. Both coroutines then climb towards their own targets and the total ends at 77 instead of 110. The first reward is almost entirely swallowed.

The third case comes from using the label as the source of truth. Suppose the label shows 50 and something else takes 20 coins, leaving a total of 30. The next turn parses 50, adds 2 and writes 52 to the total, so the spend is undone. Any outside change that leaves the total below the target during the count is overwritten in the same way.

All three have one cause: the display owns the balance. So I turn the dependency round. AddCoins hands the amount to PayReward, which adds it to TotalCoins in a single statement, and only then starts CountUp. CountUp never writes the total. It raises _shownCoins towards whatever the total is and puts that number on the label.

A smaller repair would be to keep the stepped payment and top up the remainder when the panel is skipped or disabled. I don't want that, because every way of ending the count would need to know about the unpaid part, and missing one loses coins again. It would also leave the overlap and the overwritten spend in place. Paying first means an interrupted count can only cost animation.

I keep the shown number in an int field and stop parsing it out of the text. Convert.ToInt32 on a label works only while the label is a plain integer, and it ties the arithmetic to presentation. ShowCoins becomes the single place that sets both the field and the text, so the two cannot drift apart. Both opening methods reach it through FinishCounting, which means the field holds the current total before a count begins.

CountUp reads the total again on every step, with no target fixed at the start. For 40 plus 35 the label still shows 42, 44 and so on up to 74, then 75, because Math.Min clamps the last step. The step of 2, the swell to 1.2 and both waits are unchanged, so an uninterrupted count looks as it does today. If the total falls below the shown number, the loop ends and the final ShowCoins puts the real value on the label. In the spending example the total stays at 55, since 75 was credited before the 20 went.

For a second reward, PayReward stops the running count and starts a new one. The new count continues from the number on the label, so with the label at 42 and the total at 110 it simply keeps climbing. Stopping the old one matters: two coroutines sharing _shownCoins would step it twice as fast and fight over the label's scale. The handle is stored as an IEnumerator and assigned before StartCoroutine, because the first step runs synchronously. A count with nothing to show could finish and clear the field inside that call, and a later assignment would then leave a stale handle behind.

Skip and SkipAfterAd call FinishCounting before they fire their triggers. Today neither of them touches the count there, so the number goes on ticking while the panel is leaving, if it survives at all. With the change the label jumps to the full total and returns to normal size. That is a visible difference, but it is what a player expects from skipping, and it alters no balance. When no count is running, the call just shows the current total again.

Reopening needs the same treatment. A count cut off during the first wait can leave the label at 1.2 times its size, and the present opening code resets only the text. FinishCounting resets both, and it also stops a count that is still alive. In OnDisable I only stop the coroutine and clear the handle. I deliberately leave the game state and the label alone there, because OnDisable also runs while a scene is being torn down, when the singleton may already be gone. The next opening brings the label up to date anyway.

The choice between the gift amount and the ad amount is untouched, and OnCoinsReceived is still raised before any coins are paid. EndGameScript subscribes SetTimer to that event, so the order is worth keeping. What other code can notice is timing: the total rises once by the full reward, where it used to rise in steps of 2. If another part of the game displays TotalCoins during the animation, it probably shows the final number a moment earlier. If the setter saves, which I have not confirmed, it now saves once per reward.

The public methods keep their names and signatures. The end-of-run tests already drive InitAnimation, SetGiftPanel, AddCoins and Skip, and that sequence keeps working. With the default gift of 10 and a starting total of 40, the total reads 50 right after AddCoins, where today it reads 42 at that point. Once the count has run out, both give 50.

Tests should pin the balance separately from the display. One should check that the total is complete immediately after AddCoins, before any waiting. Another should call AddCoins twice in a row from 40 with the ad reward and expect 110. A third should lower the total in the middle of a count and expect both the total and, at the end, the label to respect it. A last one should skip during a count and expect the label to show the full total at scale one, then reopen the panel and find the same.

@@ -1,9 +1,10 @@
 /*
  * Shows a coin reward panel for either a free gift or a watched ad, then counts the coin total up
  * on screen. InitAnimation opens the gift version, either when called directly or through
- * RunAfterBanner after a banner click. InitAnimationAfterAd opens the ad version. AddCoins starts
- * IncreaseCoins, which writes GameStateSingleton.Instance.TotalCoins in small steps while updating
- * the label. The amount paid depends on _isGiftPanel (set by SetGiftPanel or SetEarnCoinsPanel)
+ * RunAfterBanner after a banner click. InitAnimationAfterAd opens the ad version. AddCoins pays the
+ * whole reward into GameStateSingleton.Instance.TotalCoins at once. CountUp then raises only the
+ * number on the label, and FinishCounting ends that early when the panel is skipped or reopened.
+ * The amount paid depends on _isGiftPanel (set by SetGiftPanel or SetEarnCoinsPanel)
  * and on _isGiftBanner, which Skip clears.
  */
 using System;
@@ -17,6 +18,9 @@
 
     public delegate void InitGiftAnimation();
 
+    // How far the number on the label moves in one step of the count.
+    private const int CoinsPerStep = 2;
+
     [SerializeField]
     private Text _addCoins;
 
@@ -49,6 +53,12 @@
 
     private bool _isGiftPanel;
     private bool _isGiftBanner;
+
+    // The number on the _allCoins label. It trails the real total while a count is running.
+    private int _shownCoins;
+
+    // The running count, or null when the label is at rest.
+    private IEnumerator _countRoutine;
 
     /// <summary>
     /// The static events start with an empty handler, so they can be invoked with no subscribers
@@ -67,6 +77,14 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // The reward is already paid, so only the animation is dropped here. The game state is left
+        // alone because this also runs while the scene is torn down. The next opening refreshes
+        // the label.
+        StopCounting();
+    }
+
     private void OnDestroy()
     {
         FreeGiftBannerScript.OnBannerClicked -= RunAfterBanner;
@@ -96,9 +114,9 @@
         gameObject.SetActive(true);
         _cukierekSpriteRendererContainer.SetActive(true);
         _addCoins.text = _coinsInFreeGift.ToString();
-        // IncreaseCoins parses this label as the running count, so it must hold the current total
-        // as a plain integer before AddCoins runs.
-        _allCoins.text = GameStateSingleton.Instance.TotalCoins.ToString();
+        // CountUp starts from the number shown here, so the label must hold the current total
+        // before AddCoins runs. A count left over from an earlier opening ends as well.
+        FinishCounting();
         // Skip later fires these same trigger names on both animators.
         _animator.SetTrigger("show");
         _animator_Camera.SetTrigger("show");
@@ -114,7 +132,7 @@
         gameObject.SetActive(true);
         _cukierekSpriteRendererContainer.SetActive(true);
         _addCoins.text = _coinsForWatchAd.ToString();
-        _allCoins.text = GameStateSingleton.Instance.TotalCoins.ToString();
+        FinishCounting();
         _animator.SetTrigger("showAfterAd");
         _animator_Camera.SetTrigger("showAfterAd");
         SFXControllerScript.Instance.Play("earnCoins");
@@ -139,42 +157,83 @@
         if (_isGiftPanel || _isGiftBanner)
         {
             OnCoinsReceived();
-            StartCoroutine(IncreaseCoins(_coinsInFreeGift));
+            PayReward(_coinsInFreeGift);
         }
         else
         {
-            StartCoroutine(IncreaseCoins(_coinsForWatchAd));
-        }
-    }
-
-    private IEnumerator IncreaseCoins(int newCoins)
-    {
-        // The target is fixed once, from the total at start. Each step adds 2 to the number shown
-        // in the label. Example: total 40 plus 35 gives target 75, so the label shows 42, 44 … 74,
-        // then 76 is not below 75 and the total is set to exactly 75.
-        var targetCoins = GameStateSingleton.Instance.TotalCoins + newCoins;
-        while (GameStateSingleton.Instance.TotalCoins < targetCoins) {
-            var nextCoins = (Convert.ToInt32(_allCoins.text) + 2);
-            if (nextCoins < targetCoins) {
-                GameStateSingleton.Instance.TotalCoins = nextCoins;
-            }
-            else {
-                GameStateSingleton.Instance.TotalCoins = targetCoins;
-            }
-
-            _allCoins.text = GameStateSingleton.Instance.TotalCoins.ToString();
+            PayReward(_coinsForWatchAd);
+        }
+    }
+
+    /// <summary>
+    /// Pays the whole reward at once and then starts the count on screen. The count only reads the
+    /// total, so cutting it short never changes what the player gets.
+    /// </summary>
+    private void PayReward(int newCoins)
+    {
+        GameStateSingleton.Instance.TotalCoins += newCoins;
+
+        // A count that is still running is replaced. The new one goes on from the number on the
+        // label and so covers both rewards.
+        StopCounting();
+        // The field is set first, because StartCoroutine runs the first step before it returns.
+        _countRoutine = CountUp();
+        StartCoroutine(_countRoutine);
+    }
+
+    private IEnumerator CountUp()
+    {
+        // The total is read again on every step, so a change made elsewhere is respected.
+        // Example: label 40 and total 75 show 42, 44 and so on up to 74, then exactly 75.
+        while (_shownCoins < GameStateSingleton.Instance.TotalCoins) {
+            ShowCoins(Math.Min(_shownCoins + CoinsPerStep, GameStateSingleton.Instance.TotalCoins));
             // Each step briefly enlarges the label to 1.2 times its size for 0.03 s, then restores
             // it and waits another 0.01 s.
-            _allCoins.GetComponent<RectTransform>().localScale = Vector3.one * 1.2f;
+            SetCoinsLabelScale(1.2f);
 
             yield return new WaitForSeconds(0.03f);
-            _allCoins.GetComponent<RectTransform>().localScale = Vector3.one;
+            SetCoinsLabelScale(1f);
             yield return new WaitForSeconds(0.01f);
         }
+
+        // The total can also drop during the count, so the label always ends on the real value.
+        _countRoutine = null;
+        ShowCoins(GameStateSingleton.Instance.TotalCoins);
+    }
+
+    /// <summary>
+    /// Ends a running count and puts the label at rest on the current total.
+    /// </summary>
+    private void FinishCounting()
+    {
+        StopCounting();
+        ShowCoins(GameStateSingleton.Instance.TotalCoins);
+        SetCoinsLabelScale(1f);
+    }
+
+    private void StopCounting()
+    {
+        if (_countRoutine != null) {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+    }
+
+    private void ShowCoins(int coins)
+    {
+        _shownCoins = coins;
+        _allCoins.text = coins.ToString();
+    }
+
+    private void SetCoinsLabelScale(float scale)
+    {
+        _allCoins.GetComponent<RectTransform>().localScale = Vector3.one * scale;
     }
 
     public void Skip()
     {
+        // The player leaves with the final total on screen, not with a half-finished count.
+        FinishCounting();
         _animator.SetTrigger("show");
         _animator_Camera.SetTrigger("show");
 
@@ -191,6 +250,7 @@
 
     public void SkipAfterAd()
     {
+        FinishCounting();
         _animator.SetTrigger("showAfterAd");
         _animator_Camera.SetTrigger("showAfterAd");
         _coinsPopup.Hide();
